When a player already holds more than three climb-tower buffs, the buff pick window draws only the first three, so the rest, including the latest ones, cannot be seen while choosing the next. That makes it hard to pick a buff that fits what is already held.

The window should open on the three most recent held buffs. Tapping a held buff should step back through the earlier ones, then return to the most recent. Once the server confirms a pick, the most recent must be showing and stay put, so the chosen buff lands after them. Players with three or fewer should see what they see today.

OnOpen takes the count of `progressInfo.buffIds`, caps it at 3 with `Mathf.Min`, stores that in `curBuffNum`, and fills held slots from index 0 upward. The cap is needed because there are only four held slots, and the fourth is kept as the place a newly chosen buff moves to. The side effect is that anything past the third id is never drawn and nothing lets the player reach it.

Take five held ids, 101 to 105. Today the slots show 101, 102 and 103, and `curBuffNum` is 3. When the reply arrives, the chosen buff moves to the fourth slot, right beside 103, although 104 and 105 sit between them in the list. The player chooses without seeing 104 or 105, and the final picture suggests an order that is not the real one.

The ids are probably stored in the order they were gained, since the window already treats the next slot after the held ones as the natural home of a new buff. I rely on that when I call the end of the list the most recent. If the server ever sends them sorted some other way, every buff is still reachable, only the word "recent" becomes loose. That is worth checking against the code that fills the progress data.

The smallest change would be to draw the last three instead of the first three. That fixes the landing order but only moves the blind spot: with five held, 101 and 102 disappear instead. Drawing a fourth buff in the spare slot does not work either, because that slot is the move target and the arriving buff would land on top of it. More slots would need prefab work and would still run out. So the three slots have to become a view that can be moved over the whole list.

I keep the position of that view in a small class of its own, `HeldBuffPager`, which knows the ids, the page size and the index of the first drawn buff. The window then only asks it what to draw and tells it when to step. The arithmetic is the part that is easy to get wrong by one, and apart from `Mathf` it touches nothing from the engine, so it can be tested without a prefab or a network message.

Stepping goes back by a whole page and clamps at 0, and from 0 it returns to the newest page. With 101 to 105 the view opens on 103, 104, 105, one tap gives 101, 102, 103, and the next tap gives 103, 104, 105 again. With seven ids, 101 to 107, the sequence is 105 to 107, then 102 to 104, then 101 to 103, then back to 105 to 107. Clamping repeats a buff or two on the oldest page, but it means every page is full, so drawing a page never has to hide a slot left over from the previous one.

With three or fewer ids the newest start is 0, `StepOlder` returns false and nothing is redrawn. Two held ids, 101 and 102, fill slots one and two, and `ShownCount` is 2, so the chosen buff goes to the third slot. That is the same index `curBuffNum` gives today, which is why the pager's count can replace that field outright.

I copy the ids into the pager when the window opens and do not read the progress object again on each tap. `curBuffNum` is already a value taken at open time, and there is a good reason to keep it so: the manager may well add the new buff to its own list around the time the reply comes in. Reading live data then could draw the chosen buff in a held slot while its choice icon is still travelling there.

The reply needs care. If the player is looking at 101 to 103 when it arrives, the chosen buff would land next to 103 again. So the handler first returns to the newest page, and redraws only if the view had actually moved. It also sets `isPicked`, and a tap does nothing while that is set. The window closes itself when the move tween finishes, so there is a short stretch in which a tap could otherwise swap the held buffs under the moving icon. `OnOpen` resets the flag for the next opening.

Missing level data needs a thought too. `OnOpen` returns early when `GetRef` gives null, with the slots cleared. The pager outlives one opening, so I empty it alongside the slots, before that return. Otherwise a reply in that state could redraw ids kept from an earlier opening.

For input I use NGUI's `UIEventListener`, since the slots are already NGUI sprites. The held slots have been display only so far, so they probably carry no collider, and without one they receive no taps. `SetTapHandler` adds one sized to the widget only when none is present, so a collider set up in the prefab is respected. Only the three slots that draw held buffs get the handler. The cost is that these slots now catch taps that used to pass through them, which is worth a look on a device.

An id with no matching skill still hides its slot, because drawing goes through `SetData` as before. On a page with one such id the other two slots can still be tapped. A page made only of unknown ids would leave nothing to tap until the next opening, but that takes three bad ids in a row, and I would rather not add special stepping for broken data.

Nothing on screen tells the player that more buffs exist. A counter or an arrow would need a new control in the prefab, which code here cannot assume. Callers are unaffected: the win window still calls `OpenWindow` with the star count and level id, and `SelectProxy` keeps its constructor and its existing methods.

Tests should pin the pager first: no ids, two ids, exactly three, five and seven, with the shown ids after each step and the return to the newest. They should also check that `StepOlder` reports false at three or fewer, and that `ShowNewest` reports true only when the view had moved. In the window itself, the case to try by hand is holding five buffs, stepping back once and then choosing, which should bring 103 to 105 back before the chosen buff settles in the fourth slot.

@@ -4,7 +4,8 @@
  * count and level id before DoOpen, so OnOpen can read them. OnOpen registers a handler for
  * network message (5, 69), and OnClose removes it. When the server replies, the chosen buff moves
  * to the next free held slot and the other choices are hidden. SelectProxy wraps one held-buff
- * sprite slot.
+ * sprite slot. When more buffs are held than the slots can show, tapping a held slot steps through
+ * them; HeldBuffPager tracks which ones are drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,19 +17,26 @@
     /// </summary>
     WaitSelectProxy[] waitProxyList = new WaitSelectProxy[3];
     /// <summary>
-    /// Held slots, bound to Spt_selectBuff1 to Spt_selectBuff4. OnOpen fills at most three of them,
-    /// so the fourth is used only as a move target when three buffs are already held.
+    /// Held slots, bound to Spt_selectBuff1 to Spt_selectBuff4. At most HELD_PAGE_SIZE of them are
+    /// filled, so the fourth is used only as a move target when three or more buffs are held.
     /// </summary>
     SelectProxy[] selectProxyList = new SelectProxy[4];
     UISprite sptBg;
     int star;
     int endlessId;
 
-    /// <summary>
-    /// Count of held buffs shown, capped at 3. It is also the index of the held slot that the
-    /// chosen buff moves to.
-    /// </summary>
-    int curBuffNum;
+    const int HELD_PAGE_SIZE = 3;
+
+    /// <summary>
+    /// Held buffs as they were when the window opened. Its ShownCount is also the index of the held
+    /// slot that the chosen buff moves to.
+    /// </summary>
+    HeldBuffPager heldBuffs = new HeldBuffPager(HELD_PAGE_SIZE);
+
+    /// <summary>
+    /// True once the server has confirmed a pick; the held slots no longer react to taps then.
+    /// </summary>
+    bool isPicked;
 
     protected override void OnInitUIControlLogic()
     {
@@ -44,6 +52,11 @@
         for(int idx = 0; idx < len; idx++)
         {
             selectProxyList[idx] = new SelectProxy(uiPrefab.GetChildControl<Transform>("Spt_selectBuff" + (idx + 1)).gameObject);
+
+            if(idx < HELD_PAGE_SIZE)
+            {
+                selectProxyList[idx].SetTapHandler(OnHeldBuffTap);
+            }
         }
     }
 
@@ -61,6 +74,9 @@
             waitProxyList[idx].Clear();
         }
 
+        isPicked = false;
+        heldBuffs.Clear();
+
         selectcount = selectProxyList.Length;
         for (int idx = 0; idx < selectcount; idx++)
         {
@@ -84,14 +100,14 @@
             waitProxyList[idx].SetData(endlessId, list[idx]);
         }
 
-        // For example, with five held buff ids only the first three are drawn, and curBuffNum
-        // becomes 3.
-        curBuffNum = Mathf.Min(Singleton<EndlessLevelMgr>.Instance.progressInfo.buffIds.Count, 3);
-        for (int idx = 0; idx < curBuffNum; idx++)
-        {
-            int refResId = Singleton<EndlessLevelMgr>.Instance.progressInfo.buffIds[idx];
-            selectProxyList[idx].SetData(refResId);
-        }
+        // For example, with five held buff ids the last three are drawn first, and a tap on a held
+        // slot brings up the earlier ones.
+        int heldCount = Singleton<EndlessLevelMgr>.Instance.progressInfo.buffIds.Count;
+        for (int idx = 0; idx < heldCount; idx++)
+        {
+            heldBuffs.Add(Singleton<EndlessLevelMgr>.Instance.progressInfo.buffIds[idx]);
+        }
+        ShowHeldBuffs();
       
         this.sptBg.gameObject.SetActive(true);
 
@@ -105,8 +121,38 @@
         Singleton<ProtolHandler>.Instance.UnregisterHandler(5, 69, new ProtolHandler.NetMessageHandler(OnSelectFightReward));
     }
 
+    private void ShowHeldBuffs()
+    {
+        int count = heldBuffs.ShownCount;
+        for (int idx = 0; idx < count; idx++)
+        {
+            selectProxyList[idx].SetData(heldBuffs.GetShown(idx));
+        }
+    }
+
+    private void OnHeldBuffTap(GameObject _go)
+    {
+        // The chosen buff is on its way to its slot, so the held buffs must stay put.
+        if(isPicked)
+        {
+            return;
+        }
+
+        if(heldBuffs.StepOlder())
+        {
+            ShowHeldBuffs();
+        }
+    }
+
     private void OnSelectFightReward(RenreVio.NetworkPacket _msg)
     {
+        // The chosen buff lands after the most recent held ones, so those must be showing.
+        isPicked = true;
+        if(heldBuffs.ShowNewest())
+        {
+            ShowHeldBuffs();
+        }
+
         c2g.S_SelectFightReward.data msgdata = _msg.GetPacketData<c2g.S_SelectFightReward.data>();
 
         int resultID = msgdata.buffId;
@@ -121,7 +167,7 @@
             // moves and the first and third are cleared.
             if(waitProxyList[idx].refStarSkill.ID == resultID)
             {
-                waitProxyList[idx].MoveTo(selectProxyList[curBuffNum].GetPosition());
+                waitProxyList[idx].MoveTo(selectProxyList[heldBuffs.ShownCount].GetPosition());
             }else
             {
                 waitProxyList[idx].Clear();
@@ -178,4 +224,87 @@
     {
         return go.transform.localPosition;
     }
+
+    public void SetTapHandler(UIEventListener.VoidDelegate _onTap)
+    {
+        // Without a collider the sprite gets no taps.
+        if(go.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(go);
+        }
+        UIEventListener.Get(go).onClick = _onTap;
+    }
 }
+
+/// <summary>
+/// Tracks which of the held buffs are drawn when there are more of them than one page can show.
+/// </summary>
+public class HeldBuffPager
+{
+    List<int> buffIds = new List<int>();
+    int pageSize;
+    // Index in buffIds of the buff drawn in the first held slot.
+    int first;
+
+    public HeldBuffPager(int _pageSize)
+    {
+        pageSize = _pageSize;
+    }
+
+    public int ShownCount
+    {
+        get { return Mathf.Min(buffIds.Count, pageSize); }
+    }
+
+    int NewestFirst
+    {
+        get { return Mathf.Max(buffIds.Count - pageSize, 0); }
+    }
+
+    public void Clear()
+    {
+        buffIds.Clear();
+        first = 0;
+    }
+
+    public void Add(int buffId)
+    {
+        buffIds.Add(buffId);
+        first = NewestFirst;
+    }
+
+    public int GetShown(int idx)
+    {
+        return buffIds[first + idx];
+    }
+
+    /// <summary>
+    /// Steps one page back, or from the oldest page to the newest. Returns false if all buffs fit
+    /// on one page.
+    /// </summary>
+    public bool StepOlder()
+    {
+        if(NewestFirst == 0)
+        {
+            return false;
+        }
+
+        // Stopping at 0 keeps the oldest page full, so no slot is left with an old icon.
+        first = first == 0 ? NewestFirst : Mathf.Max(first - pageSize, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the newest page. Returns false if it was already showing.
+    /// </summary>
+    public bool ShowNewest()
+    {
+        if(first == NewestFirst)
+        {
+            return false;
+        }
+
+        first = NewestFirst;
+        return true;
+    }
+}
